Every card in these tests is built for the same word seen from English into Spanish, and each card is given its word exactly once. Nothing checks that a card shows and plays the English form when English is the foreign language. Nothing checks that a card handed a second word replaces its caption and recording instead of keeping the first ones. Cards are probably reused from one round to the next, so a stale caption or sound would go unnoticed. The tests should cover English as the foreign language and cover a card moving from one word to another and back.

The fixture builds its cards through `Card`, which always sets `CurrentWord` to `new Word("cat", "English", "Spanish")`. The rest of the file follows from that. `CardsShowWhatTheConfigAsks` expects the caption "gato". `CardPlaysTheRecordingInTheForeignLanguage` expects the sound location to end in `Spanish` and `gato.wav`. The only other word anywhere is the ghost word, which exists only to trigger the missing-file boxes. So the language that decides the caption and the recording folder is only ever Spanish, and `CurrentWord` is only ever set once per card.

Those are two real blind spots. A card that always took its caption and built the audio path from Spanish, whatever the foreign language, would still pass every test here. A card that set up its `soundPlayer` and button text only on the first assignment and ignored later ones would pass every test here. Each test makes a fresh card and never gives it a second word. Cards are probably recycled between rounds, so that second path matters at least as much as the first.

The least intrusive way to reach other languages is an optional `foreign` parameter on `Card` that defaults to "Spanish". Every present call keeps building exactly the word it builds today, so no existing assertion changes meaning. With "English" it builds `new Word("cat", "English", "English")`. The ghost test already gives a word the same language on both sides, so that combination is a legitimate input. I could have added a second helper, but one optional parameter keeps a single place where test cards are made.

In the display test I add a fourth card, an English text card, shown on the same form. Its caption must be "cat". For the Spanish text card the same check reads "gato", so the pair pins down that the caption follows the foreign language rather than being the key or the native form. Every existing assertion in that test stays untouched.

The recording test becomes two `TestCase` rows. One is Spanish with "gato", which is exactly today's case. The other is English with "cat". The expected location is built from the same pieces as before: `Root`, "data", "audio", the foreign language, and the recording name plus ".wav". For Spanish that gives the same path as the present literal. For English it gives the English folder and `cat.wav`. `Play(true)` and the `IsLoadCompleted` check still run for both rows. This assumes the shipped data carries an English recording for cat. The ghost test reports a missing recording under both English and Spanish, which suggests both folders are probably expected to exist, but that still has to be checked against the shipped data.

The new test covers reuse. It shows one answer card with the default word and checks "gato". It then assigns `new Word("cat", "English", "English")` and checks two things: the caption becomes "cat", and the `soundPlayer` read back through `Field` points at the English `cat.wav`. It then assigns the Spanish word again and checks that both return to "gato" and the Spanish path. Going back as well as forward matters. A card that only ever overwrote its state once, or that cached the first player it built, would fail on one leg or the other. The test reads `soundPlayer` afresh after every assignment, because the card may well swap the player object rather than retarget it. Either behaviour passes, since only the location is asserted.

I keep the reuse test to caption and sound. Whether a highlighted card should stay white across a word change, or whether visibility should be re-evaluated, is not something the current tests show a rule for, so I do not invent one. The click and highlight tests stay exactly as they are.

As for what each case gives: today, `Card(Answer, true, false, true)` always shows "gato". After the change, the same call still shows "gato", and `Card(Answer, true, false, true, "English")` shows "cat". A card that starts on the Spanish word and is then given the English one must end with caption "cat" and a sound location under the English folder. Given the Spanish word again, it must be back on "gato" and the Spanish folder.

@@ -14,10 +14,10 @@
 		const WordButton.WordButtonMode Answer = WordButton.WordButtonMode.ANSWER;
 		const WordButton.WordButtonMode Challenge = WordButton.WordButtonMode.CHALLENGE;
 		
-		static WordButton Card(WordButton.WordButtonMode mode, bool text, bool image, bool play)
+		static WordButton Card(WordButton.WordButtonMode mode, bool text, bool image, bool play, string foreign = "Spanish")
 		{
 			WordButton card = new WordButton(mode, text, false, image, play);
-			card.CurrentWord = new Word("cat", "English", "Spanish");
+			card.CurrentWord = new Word("cat", "English", foreign);
 			return card;
 		}
 		
@@ -35,9 +35,12 @@
 			WordButton picture = Card(Answer, false, true, false);
 			WordButton text = Card(Answer, true, false, true);
 			WordButton playOnly = Card(Challenge, false, false, true);
+			WordButton englishText = Card(Answer, true, false, true, "English");
 			
-			using (Show(picture, text, playOnly))
+			using (Show(picture, text, playOnly, englishText))
 			{
+				Assert.AreEqual("cat", Find<Button>(englishText, "btnWord").Text);
+				
 				Assert.AreEqual("", Find<Button>(picture, "btnWord").Text);
 				Assert.IsNotNull(Find<Button>(picture, "btnWord").Image);
 				Assert.IsNotNull(Find<Button>(picture, "btnWord").BackgroundImage);
@@ -74,6 +77,25 @@
 		}
 		
 		[Test]
+		public void CardFollowsTheWordItIsGiven()
+		{
+			WordButton card = Card(Answer, true, false, true);
+			
+			using (Show(card))
+			{
+				Assert.AreEqual("gato", Find<Button>(card, "btnWord").Text);
+				
+				card.CurrentWord = new Word("cat", "English", "English");
+				Assert.AreEqual("cat", Find<Button>(card, "btnWord").Text);
+				Assert.AreEqual(Path.Combine(Root, "data", "audio", "English", "cat.wav"), ((SoundPlayer)Field(card, "soundPlayer")).SoundLocation);
+				
+				card.CurrentWord = new Word("cat", "English", "Spanish");
+				Assert.AreEqual("gato", Find<Button>(card, "btnWord").Text);
+				Assert.AreEqual(Path.Combine(Root, "data", "audio", "Spanish", "gato.wav"), ((SoundPlayer)Field(card, "soundPlayer")).SoundLocation);
+			}
+		}
+		
+		[Test]
 		public void HighlightTurnsTheCardWhiteAndBack()
 		{
 			WordButton card = Card(Answer, true, false, true);
@@ -88,13 +110,14 @@
 			Assert.AreEqual(face, Find<Button>(card, "btnWord").BackColor);
 		}
 		
-		[Test]
-		public void CardPlaysTheRecordingInTheForeignLanguage()
+		[TestCase("Spanish", "gato")]
+		[TestCase("English", "cat")]
+		public void CardPlaysTheRecordingInTheForeignLanguage(string foreign, string recording)
 		{
-			WordButton card = Card(Challenge, false, true, true);
+			WordButton card = Card(Challenge, false, true, true, foreign);
 			SoundPlayer player = (SoundPlayer)Field(card, "soundPlayer");
 			
-			Assert.AreEqual(Path.Combine(Root, "data", "audio", "Spanish", "gato.wav"), player.SoundLocation);
+			Assert.AreEqual(Path.Combine(Root, "data", "audio", foreign, recording + ".wav"), player.SoundLocation);
 			card.Play(true);
 			Assert.IsTrue(player.IsLoadCompleted);
 		}
